A company code record can be switched to direct debit while its payment details are empty or its IBAN is mistyped, and the record gives no sign of it. Code that holds such a record has to know for itself which fields matter and what a sound IBAN looks like. We want the full company code record to tell which of its own details still stand in the way of direct debit, including an IBAN with wrong check digits. Records without direct debit should report nothing. Reading, setting and transferring the existing fields must work as today.

The full record carries `IsDirectDebit` next to the details a direct debit depends on, but nothing connects them. The flag is a `bool?` that starts at false, and `Remittee`, `IBAN` and `MandateReferenceNo` are strings that start empty. Setting the flag to true leaves them as they are, and the header comment says outright that neither class has logic. So a record can claim direct debit with nothing behind it, and whoever holds it finds out only by checking each field separately.

The knowledge of what belongs together fits best on the record, because it concerns only the record's own values. The mapping code copies `IBAN`, `BIC`, `Institute` and `CreditorNo` across one to one, so a check placed there would serve one direction of one mapping. I put a method, `GetDirectDebitGaps`, on `CompanyCodeIOModel` and leave it to callers to decide what to do with the answer. The short list form has no payment details, so it gets nothing.

I considered checking inside the setters, which the plain properties would allow. That would make the result depend on the order in which an object initializer or a deserializer assigns values, and a stored record with a bad IBAN could no longer be loaded to be corrected. I also considered a computed property, but a serializer would normally write it out, and the transferred shape would grow by a field. A method avoids both, and every existing property keeps its type and its default.

The method returns names rather than a yes or no, because a screen that wants to mark the offending input needs to know which one it is. The names come from `nameof`, so they follow the properties if those are ever renamed. The order is fixed: `Remittee`, `IBAN`, `MandateReferenceNo`, `CreditorNo`. When the flag is false or null the list is empty, since nobody has asked for direct debit on that record.

Take a record with the flag true and all four strings empty. Today it simply holds those values and offers no verdict; afterwards the method returns all four names. Now fill the other three and set the IBAN to "DE89 3704 0044 0532 0130 00". It loses its spaces, has 22 characters, leaves remainder 1 and yields an empty list. Change the last digit to 1 and the remainder becomes 28, so the list holds just `IBAN`. A plain test for emptiness would let that second value through, which is why I want the check digits included.

The IBAN check works on a compacted copy: spaces go and letters become upper case, while the property keeps the text as it was entered. The length must lie between 15 and 34, and the first two characters must be letters. The first four characters then move to the end, each letter counts as a number from 10 to 35, and the running remainder is taken modulo 97. Keeping only the remainder means no big integer type is needed. Any character outside digits and A to Z, such as a hyphen, makes the value fail. I do not check the exact length per country, because that table changes over time and the checksum already catches most typing mistakes.

Null needs some care. The strings start empty, but a request can probably still deliver null, so the IBAN check treats null as empty text and the other three go through `string.IsNullOrWhiteSpace`. `BIC` is deliberately not demanded, since an IBAN alone is enough for most SEPA direct debits; the method's summary says so. If the business wants it for accounts elsewhere, that is a separate rule.

Two things around this still have to be checked. The set of four required fields is my reading of which details belong to direct debit, and someone who knows the process should confirm it. Any mapping that fills the record must also fill `Remittee` and `MandateReferenceNo`, otherwise they would be reported although they are stored. The header comment about neither class having logic stops being true, so its wording has to change as well.

A test should pin down the empty list for false and for null, all four names in order for an empty record with the flag true, and the single name for the altered IBAN. It should also cover a lower-case IBAN with spaces that passes, a null IBAN that is reported without an exception, and an empty `BIC` that is not reported.

@@ -1,14 +1,22 @@
 /*
  * Holds two shapes of a company code: a full record with identity, payment and bank details, role
  * flags, last run dates, invoicing settings and location, and a short list form with only the ID,
- * code and name. Neither has logic; both are plain settable properties.
+ * code and name. The fields are plain settable properties; the full record can also tell which of
+ * its details still stand in the way of direct debit.
  */
+using System.Collections.Generic;
+
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
 	#region Responses
 	#endregion
 	public class CompanyCodeIOModel
 	{
+		private const int IbanMinLength = 15;
+		private const int IbanMaxLength = 34;
+		// The position of a character is its value in the IBAN checksum.
+		private const string IbanAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		#region ViewModelFields
 		public int CompanyCodeID { get; set; }
 		public string CompanyCodeCode { get; set; } = string.Empty;
@@ -27,8 +35,14 @@
 		public bool? IsSeller { get; set; } = false;
 		public bool? IsAgent { get; set; } = false;
 		public bool SystemEntry { get; set; } = false;
+		/// <summary>
+		/// When true, further details are needed; GetDirectDebitGaps names those not in order.
+		/// </summary>
 		public bool? IsDirectDebit { get; set; } = false;
 		public string Remittee { get; set; } = string.Empty;
+		/// <summary>
+		/// Kept as entered; spaces and lower case letters are fine for GetDirectDebitGaps.
+		/// </summary>
 		public string IBAN { get; set; } = string.Empty;
 		public string BIC { get; set; } = string.Empty;
 		public string Institute { get; set; } = string.Empty;
@@ -59,6 +73,46 @@
 		public string City { get; set; } = string.Empty;
 		public string CountryName { get; set; } = string.Empty;
 		#endregion
+		#region DirectDebit
+		/// <summary>
+		/// Names the properties that stand in the way of direct debit: an empty Remittee,
+		/// MandateReferenceNo or CreditorNo, or an IBAN that is not well formed. BIC is not required.
+		/// The list is empty when IsDirectDebit is false or null.
+		/// </summary>
+		public IReadOnlyList<string> GetDirectDebitGaps()
+		{
+			var gaps = new List<string>();
+			if (IsDirectDebit != true)
+				return gaps;
+			if (string.IsNullOrWhiteSpace(Remittee))
+				gaps.Add(nameof(Remittee));
+			if (!IsIbanWellFormed(IBAN))
+				gaps.Add(nameof(IBAN));
+			if (string.IsNullOrWhiteSpace(MandateReferenceNo))
+				gaps.Add(nameof(MandateReferenceNo));
+			if (string.IsNullOrWhiteSpace(CreditorNo))
+				gaps.Add(nameof(CreditorNo));
+			return gaps;
+		}
+
+		private static bool IsIbanWellFormed(string iban)
+		{
+			var compact = (iban ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+			if (compact.Length < IbanMinLength || compact.Length > IbanMaxLength
+				|| !char.IsLetter(compact[0]) || !char.IsLetter(compact[1]))
+				return false;
+			var remainder = 0;
+			// Country code and check digits move to the end for the modulo 97 checksum.
+			foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+			{
+				var value = IbanAlphabet.IndexOf(c);
+				if (value < 0)
+					return false;
+				remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+			}
+			return remainder == 1;
+		}
+		#endregion
 	}
 	/// <summary>
 	/// List form carrying just the three fields that also head CompanyCodeIOModel, with the same
